The fight menu decides whether the world battle is locked only once, when it starts. If a player below rank 2 reaches rank 2 while that same menu still exists, the mode keeps its dark images, error text and disabled button, even though tapping through would now be allowed. The training highlight also stays on, and the first-PVP hint never comes. The menu should open the world battle in place as soon as the rank allows it, looking and hinting as it would for a player who opened it at that rank. Players who already qualify must see no difference.

The lock on the world battle is painted in Start. When playerRank is below 2, Start enables the error text, sets every image in imageDarker to a 0.3 grey and makes worldBattleButton non-interactable. None of these lines has a counterpart that reverses it, and Unity calls Start a single time per component instance. So the look of the menu records the rank at the moment it first appeared, not the rank the player has now.

The rank can plausibly move underneath it. Start itself asks the server for a forced power refresh, and user data probably gets updated from server answers while the menu is up. The menu is also opened by name through GUIManager from the bottom bar and from the missions popup, and closed through hideUIElement. If hiding only deactivates the object, which I still have to check, a player can open the menu at rank 1, win a campaign fight, come back to the same instance and find it exactly as it was.

What makes this a real inconsistency is that fightMulti reads the rank afresh on each call. After the rank reaches 2 it no longer takes the warning branch, while the button that should lead there is still disabled and the artwork still says locked. The two halves of the class disagree about the same question, and the player is on the losing side of that disagreement.

One option is to move the whole setup from Start to OnEnable. That only helps if the menu is really deactivated and reactivated, it misses a rank that arrives while the menu is on screen, and it would repeat the power request and the notification handover on every showing. Another is to have whatever raises the rank notify the menu, but that means touching other classes for a concern that belongs here. I prefer a small Update that watches for the one transition that matters. It works however the menu is hidden, because a deactivated object simply picks up the check on its first frame back.

The cost of polling is negligible if it is ordered well. Start sets a shownLocked flag only when it has applied the lock, and Update tests that flag before it looks at the rank. For a player who already had rank 2 at opening, Update therefore stops at a false boolean and never reads Player.instance. It also means Update does nothing if Start has not run yet. For a locked player it is one comparison per frame until the unlock, after which the flag is cleared and the check goes quiet again.

Undoing the lock needs the colours that the grey overwrites. I cannot assume white, since the images may be tinted in the prefab, so Start stores each image's colour before darkening it, in the same order as imageDarker, and the unlock writes them back by index. The error text goes off and the button becomes interactable outright. That matches what an existing campaign test expects of an open menu: an interactable button and a disabled error text.

The hints need the same care. Outside the tutorial, a low-rank player gets the TrainingMode tip and trainingObject switched on. For a player of rank 2 or more, Start leaves trainingObject alone, so the right state after unlocking is whatever it was before, not necessarily off. I record in trainingRevealed whether the object was inactive when Start activated it, and the unlock hides it only in that case. If the prefab already has it active, it stays active.

The first-PVP hint is what a newly qualified player with no PVP combat would get on a fresh opening: the FirstPVP tip and pvpNotif. I move that condition and its two calls into one method, used both by Start and by the unlock, so the rule exists once. The unlock asks isInTutorial again before calling it, because Start gives no tips during the tutorial and the unlock should not either. One thing to check by hand is how the tip looks if the TrainingMode tip is still open at that moment.

Take a player at rank 1, outside the tutorial, with pvpCombatCount 0 and an image coloured (1, 1, 1, 1). Start turns the image to (0.3, 0.3, 0.3, 1), disables the button and shows the training object. The rank then becomes 2. Under the present lines all of that remains and pvpNotif is not activated. Under the new lines the next Update returns the image to (1, 1, 1, 1), enables the button, turns the error text off, hides the training object if it had been inactive, and activates pvpNotif.

With the same player but a pvpCombatCount of 3, the unlock is identical except that no FirstPVP tip is requested and pvpNotif is left as it is. A player who opens the menu at rank 2 goes straight past the lock block as today, and no later frame changes anything.

Since the threshold now matters in Start, Update and fightMulti, I put it behind isWorldBattleLocked with a single named constant of 2. The comparison stays a strict less-than, so rank 2 itself is open. I deliberately handle only the upward direction. A drop below 2 would leave the menu looking open, as it does now, and fightMulti would still answer with the WorldBattleWarning tip.

A test should start the menu at rank 1 with a non-white image, check the grey and the disabled button, run Update and see no change, then raise the rank to 2 and run Update again. It should pin the exact original colour, the button, the error text, the training object in both starting states, and pvpNotif for combat counts 0 and 3. A tutorial case should show the lock lifting without the PVP hint, and a case at rank 2 from the outset should show Update leaving everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle-mode menu according to player rank and tutorial state, and routes each action
  * to a GameManager scene change. Below rank 2, the world battle is locked: its images are
- * darkened, its button is disabled, and fightMulti shows a warning tip instead. Start also moves
+ * darkened, its button is disabled, and fightMulti shows a warning tip instead. If the player
+ * reaches rank 2 while the menu exists, Update lifts the lock in place. Start also moves
  * the bottom bar's attack notification onto the campaign entry and asks the server to refresh
  * power.
  */
@@ -20,33 +21,43 @@
     public GameObject campaignNotif;
     public GameObject pvpNotif;
 
+    // The world battle opens at this player rank.
+    private const int WORLD_BATTLE_MIN_RANK = 2;
+
+    // What Start changed for a locked player, kept so that unlockWorldBattle can undo it.
+    private bool shownLocked = false;
+    private bool trainingRevealed = false;
+    private List<Color> unlockedColors = new List<Color>();
+
     public void Start()
     {
 
-        if (Player.instance.userData.playerRank < 2) //BLOCK AT THIS STATE
+        if (isWorldBattleLocked()) //BLOCK AT THIS STATE
         {
             this.error.enabled = true;
             foreach (Image spriteDarker in imageDarker)
             {
+                unlockedColors.Add(spriteDarker.color);
                 // A fixed 30% grey at full opacity marks the locked mode.
                 spriteDarker.color = new Color(0.3f, 0.3f, 0.3f, 1f);
             }
 
             worldBattleButton.interactable = false;
+            shownLocked = true;
         }
         // Help tips only appear outside the tutorial. Below rank 2 they point to training;
         // otherwise, a player with no PVP combat yet gets the first-PVP hint and notification.
         if (!TutorialManager.instance.isInTutorial())
         {
-            if (Player.instance.userData.playerRank < 2)
+            if (isWorldBattleLocked())
             {
                 TipPopupReceiver.instance.helpPapyIfFirstTime(TutorialManager.NPCDisplay.OLD_DOIGT, "TrainingMode", 1, true);
+                trainingRevealed = !trainingObject.activeSelf;
                 trainingObject.SetActive(true);
             }
-            else if (Player.instance.userData.pvpCombatCount <= 0)
+            else
             {
-                TipPopupReceiver.instance.helpPapyIfFirstTime(TutorialManager.NPCDisplay.OLD_DOIGT, "FirstPVP", 3, true);
-                pvpNotif.SetActive(true);
+                showFirstPvpHint();
             }
             TutorialManager.instance.closeArrowTuto();
         }
@@ -60,11 +71,21 @@
         }
     }
 
+    public void Update()
+    {
+        // The rank can rise after Start has drawn the menu as locked. Once the lock is lifted, or
+        // if it was never shown, the rank is not read any more.
+        if (shownLocked && !isWorldBattleLocked())
+        {
+            unlockWorldBattle();
+        }
+    }
+
     public void fightMulti()
     {
         // This repeats the rank check from Start, so the locked mode only ever shows the warning
         // tip.
-        if (Player.instance.userData.playerRank < 2)
+        if (isWorldBattleLocked())
         {
             TipPopupManager.instance.callTip(TipPopupManager.TypeTip.HELP, new string[] { "WorldBattleWarning" });
         }
@@ -102,4 +123,40 @@
         GUIManager.instance.hideUIElement(gameObject.name);
     }
 
+    private bool isWorldBattleLocked()
+    {
+        return Player.instance.userData.playerRank < WORLD_BATTLE_MIN_RANK;
+    }
+
+    private void unlockWorldBattle()
+    {
+        shownLocked = false;
+        this.error.enabled = false;
+        for (int i = 0; i < imageDarker.Count; i++)
+        {
+            imageDarker[i].color = unlockedColors[i];
+        }
+        worldBattleButton.interactable = true;
+
+        // The training object is hidden again only if Start was the one to show it.
+        if (trainingRevealed)
+        {
+            trainingRevealed = false;
+            trainingObject.SetActive(false);
+        }
+        if (!TutorialManager.instance.isInTutorial())
+        {
+            showFirstPvpHint();
+        }
+    }
+
+    private void showFirstPvpHint()
+    {
+        if (Player.instance.userData.pvpCombatCount <= 0)
+        {
+            TipPopupReceiver.instance.helpPapyIfFirstTime(TutorialManager.NPCDisplay.OLD_DOIGT, "FirstPVP", 3, true);
+            pvpNotif.SetActive(true);
+        }
+    }
+
 }
